An entities index can say whether it equals another one, but not how the two differ. Code that holds an older and a newer index has to walk both by hand to find out which entities are new, gone or altered, and has no way to carry those differences over to a third index. We want the index to report its differences from an earlier index by name, in those three groups, and to bring such differences into any index: names already gone are no error, and the incoming value wins. Existing operations must behave as they do today.

The index already does half of a comparison. In eq, a loop takes each record entry, asks the other index for an entry with the same key through tryGetEntry, and gives up at the first key that is missing or whose value fails eqElem. That suits a yes or no question, but it discards exactly what a caller who wants to react to a change needs: the name that failed, and whether it failed because it was missing or because its value was different.

The need is easy to see from how the index is used. ODDLIndexUtils builds an index by calling put repeatedly with a name and an EntityIndex, and Mode compares two of them with eq. Once Mode learns that they are unequal, nothing here helps it say more. A caller could fetch all entries from both sides and cross-check them with tryGet, but every such caller would be writing the same double walk and its own notion of what counts as altered.

I want one definition of "same entry" for both eq and the new comparison. So the test inside the eq loop becomes a private method, holds, which takes a record entry and answers whether this index has its key with an equal value. It uses the same tryGetEntry call and the same eqElem call, with the arguments in the same order, so eq gives the same answer for each entry as it does now.

The comparison itself is changesFrom, called on the newer index with the earlier one as its argument. It walks this index first: a key the earlier index lacks goes to added, and a key it has without an equal value goes to changed. A second walk over the earlier index collects keys that are gone from this one. One walk cannot be enough, because a removed name never turns up while iterating over the newer record.

Take an earlier index with Customer mapped to A and Order mapped to B, and a newer one with Customer mapped to A2 and Invoice mapped to C, where A and A2 are unequal. Today newer.eq(earlier) returns false at whichever key the iterator delivers first, and that is all the caller learns. With changesFrom, added holds Invoice with C, changed holds Customer with A2, and removed holds Order with B.

I make each group an EntitiesIndex of its own instead of an array of names. The groups are then immutable like everything else here, they can be searched by key with the usual lookups, and they carry values. For added and changed the value is the new one, which is what has to be written later. For removed it is the old one, the only value there is. The old value of a changed entity stays in the earlier index, which the caller still has.

The three groups travel together in a small nested class, Changes, which sits beside Entry and has readonly fields in the same manner. Its constructor is internal, so code outside the assembly gets one only from changesFrom. That keeps the promise that the groups are disjoint and mean what their names say, without adding checks for combinations that the comparison itself can never produce.

The other half is applyChanges. It starts from the current record, drops the removed names, then puts the added and the changed ones, and wraps the final record once. I could call the public put and remove in a loop, but each of those builds a new EntitiesIndex for every step, and only the last would be kept. Working on the ObjectRecord directly avoids those intermediates, and it is already how put and remove do their single step.

Applying the changes to the earlier index must give back the newer one. In the example, Order goes, Invoice arrives with C and Customer is overwritten with A2, leaving exactly the two entries of the newer index. I rely on eq for that claim and not on the order of entries: the record decides its own iteration order, and I have not checked whether the sequence of puts can influence it. Equality by key is the promise worth making.

The more interesting case is a third index, say Customer mapped to A and Item mapped to D. There is no Order to remove, so that name is skipped. Invoice is put with C, Customer becomes A2, and Item keeps D because no group mentions it. The result has three entries. Had the third index held its own Invoice with another value, C would replace it, since the incoming value wins.

I considered refusing to apply changes when the target does not match the index they were computed against. That would make the operation useless for the case it is most wanted for, carrying differences across to something that has moved on. Overwriting is also what put by name suggests. The skip for absent names is an explicit hasField test before removeKey, because how removeKey treats a key that is not in the record still has to be checked, and I do not want the outcome to depend on it.

Null arguments go through SchemaException.ensure, just as put and remove treat theirs. A null earlier index is not read as an empty one. A caller who means "everything is new" can pass EMPTY, and then every entry lands in added. Comparing an index with itself gives three empty groups, provided EntityIndex.eq accepts an object as equal to itself, which it very probably does. Applying three empty groups yields a new index with the same contents.

The comment at the top has to follow, since it says that every change goes through put or remove. It now names applyChanges as well and says what changesFrom reports. No existing signature moves, so the put loop in ODDLIndexUtils, the eq and GetHashCode calls in Mode and the tryGet lookups elsewhere compile and behave as before. Nothing that exists today calls the new methods, so they take effect only where someone asks for them.

A test should pin the example above, checking each group by key and value, and then check that earlier.applyChanges(newer.changesFrom(earlier)) equals newer and that earlier itself is untouched. It should cover EMPTY on either side, where all names fall into added or into removed, and the third index, with one absent name and one conflicting value. For eq, two cases guard the shared test: same names with one unequal value, and the same number of entries under different names. Both must stay false.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable map from string keys to EntityIndex values in an ObjectRecord, with the key
- * chosen by the caller of put. Every change goes through put or remove, each of which wraps the
- * ObjectRecord result in a new EntitiesIndex and leaves the current one as it was. Lookups use
+ * chosen by the caller of put. Every change goes through put, remove or applyChanges, each of
+ * which wraps the ObjectRecord result in a new EntitiesIndex and leaves the current one as it was.
+ * changesFrom reports what was added, changed and removed since an earlier index. Lookups use
  * tryGet, tryGetEntry or hasKey, and getAll and getAllValues copy the contents into arrays in the
  * record's iteration order. eq compares contents by key through tryGetEntry, and GetHashCode
  * computes a combined key and value hash on first use and keeps it in the hash field.
@@ -30,14 +31,7 @@
 			while (i.hasNext())
 			{
 				schema.runtime.@internal.datatypes.ObjectRecord.Entry e1 = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)i.next();
-				// A null entry means obj has no such key, which tryGetEntry signals only after
-				// hasKey fails.
-				genrap.odl.intf.types.erschema.EntitiesIndex.Entry e2 = obj.tryGetEntry(e1.key);
-				if (e2 == null)
-				{
-					return false;
-				}
-				if (!genrap.odl.intf.types.erschema.EntitiesIndex.eqElem(genrap.odl.intf.types.erschema.EntitiesIndex.castElem(e1.value), e2.value))
+				if (!obj.holds(e1))
 				{
 					return false;
 				}
@@ -63,6 +57,14 @@
 				return true;
 			}
 			return false;
+		}
+
+		private bool holds(schema.runtime.@internal.datatypes.ObjectRecord.Entry e)
+		{
+			// True when this index has the key of e with an equal value. A null entry means there
+			// is no such key here, which tryGetEntry signals only after hasKey fails.
+			genrap.odl.intf.types.erschema.EntitiesIndex.Entry own = this.tryGetEntry(e.key);
+			return own != null && genrap.odl.intf.types.erschema.EntitiesIndex.eqElem(genrap.odl.intf.types.erschema.EntitiesIndex.castElem(e.value), own.value);
 		}
 
 		public virtual bool hasKey(string key)
@@ -127,6 +129,41 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Reports by key how this index differs from the earlier index before.
+		/// </summary>
+		public virtual genrap.odl.intf.types.erschema.EntitiesIndex.Changes changesFrom(genrap.odl.intf.types.erschema.EntitiesIndex before)
+		{
+			schema.runtime.err.SchemaException.ensure(before != null);
+			schema.runtime.@internal.datatypes.ObjectRecord added = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+			schema.runtime.@internal.datatypes.ObjectRecord changed = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+			schema.runtime.@internal.datatypes.ObjectRecord removed = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+			java.util.Iterator i = this.map.iterator();
+			while (i.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)i.next();
+				if (!before.hasKey(e.key))
+				{
+					added = added.put(e.key, genrap.odl.intf.types.erschema.EntitiesIndex.castElem(e.value));
+				}
+				else if (!before.holds(e))
+				{
+					changed = changed.put(e.key, genrap.odl.intf.types.erschema.EntitiesIndex.castElem(e.value));
+				}
+			}
+			// Removed keys never show up in the walk above, so the earlier index is walked too.
+			java.util.Iterator i2 = before.map.iterator();
+			while (i2.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)i2.next();
+				if (!this.hasKey(e.key))
+				{
+					removed = removed.put(e.key, genrap.odl.intf.types.erschema.EntitiesIndex.castElem(e.value));
+				}
+			}
+			return new genrap.odl.intf.types.erschema.EntitiesIndex.Changes(new genrap.odl.intf.types.erschema.EntitiesIndex(added), new genrap.odl.intf.types.erschema.EntitiesIndex(changed), new genrap.odl.intf.types.erschema.EntitiesIndex(removed));
+		}
+
 		public virtual genrap.odl.intf.types.erschema.EntitiesIndex put(string key, genrap.odl.intf.types.erschema.EntityIndex elem)
 		{
             // Neither key nor value may be null; both are checked before the record is touched.
@@ -138,6 +175,39 @@
 		{
             schema.runtime.err.SchemaException.ensure(key != null);
             return new genrap.odl.intf.types.erschema.EntitiesIndex(this.map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Brings changes into this index, which need not be the one they were computed against:
+		/// removed keys that are absent here are skipped, and incoming values replace present ones.
+		/// </summary>
+		public virtual genrap.odl.intf.types.erschema.EntitiesIndex applyChanges(genrap.odl.intf.types.erschema.EntitiesIndex.Changes changes)
+		{
+			schema.runtime.err.SchemaException.ensure(changes != null);
+			schema.runtime.@internal.datatypes.ObjectRecord result = this.map;
+			java.util.Iterator i = changes.removed.map.iterator();
+			while (i.hasNext())
+			{
+				string key = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)i.next()).key;
+				if (result.hasField(key))
+				{
+					result = result.removeKey(key);
+				}
+			}
+			result = genrap.odl.intf.types.erschema.EntitiesIndex.putAll(result, changes.added);
+			result = genrap.odl.intf.types.erschema.EntitiesIndex.putAll(result, changes.changed);
+			return new genrap.odl.intf.types.erschema.EntitiesIndex(result);
+		}
+
+		private static schema.runtime.@internal.datatypes.ObjectRecord putAll(schema.runtime.@internal.datatypes.ObjectRecord target, genrap.odl.intf.types.erschema.EntitiesIndex source)
+		{
+			java.util.Iterator i = source.map.iterator();
+			while (i.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)i.next();
+				target = target.put(e.key, genrap.odl.intf.types.erschema.EntitiesIndex.castElem(e.value));
+			}
+			return target;
 		}
 
 		public virtual int size()
@@ -254,5 +324,26 @@
 
 			public readonly genrap.odl.intf.types.erschema.EntityIndex value;
 		}
+
+		/// <summary>
+		/// Result of changesFrom. added and changed hold the new values, removed holds the old
+		/// ones; no key is in more than one of them.
+		/// </summary>
+		public sealed class Changes
+		{
+			internal Changes(genrap.odl.intf.types.erschema.EntitiesIndex added, genrap.odl.intf.types.erschema.EntitiesIndex changed, genrap.odl.intf.types.erschema.EntitiesIndex removed)
+				: base()
+			{
+				this.added = added;
+				this.changed = changed;
+				this.removed = removed;
+			}
+
+			public readonly genrap.odl.intf.types.erschema.EntitiesIndex added;
+
+			public readonly genrap.odl.intf.types.erschema.EntitiesIndex changed;
+
+			public readonly genrap.odl.intf.types.erschema.EntitiesIndex removed;
+		}
 	}
 }
